When the queue is bounded and full, EnqueueAsync waits for room. If StopAsync runs while a caller is waiting, nothing frees it. The loop exits without taking any more messages, and StopAsync only drops its reference to the collection. The caller's await never completes, so whatever awaits EnqueueAsync hangs for good.

Every current user builds the queue with a limit of 10, so this happens whenever a stop meets a full queue. After a stop, any pending or later enqueue should return promptly, with its message dropped as documented, and no caller should be left waiting.

Today EnqueueAsync copies `_process` into a local and, if it is not null, awaits `p.AddAsync(m)`. The collection is built in StartAsync with `maxCount:_maxQueueSize`. Each user of this service passes 10 as the maximum, so AddAsync can really wait. The field comment on `_maxQueueSize` says so: AddAsync waits while that many messages are pending.

The wait only ends when the loop in `process` takes a message. StopAsync cancels the token, awaits `_task` and disposes the token source. Then it sets `_process = null`. Once the token is cancelled, the loop's `while (!token.IsCancellationRequested)` check ends it after the current message. It never calls TakeAsync on that collection again.

Setting the field to null only affects callers that read it later. A caller already inside `p.AddAsync(m)` holds its own reference to the old collection. Nothing ever takes from it again, and nothing signals it, so the await hangs for the rest of the process.

A concrete case: a queue built with maxQueueSize 10. The loop is busy with an Outgoing that has a Handler, so `postOutgoing` awaits `m.Send()` inline. Meanwhile ten more messages arrive and fill the collection. An eleventh EnqueueAsync now waits. Then StopAsync runs. It cancels, waits for Send to finish, and nulls `_process`. The eleventh caller's task stays pending forever, and so does any async chain above it. The StartAsync/StopAsync lock cannot help, because EnqueueAsync never takes that lock.

A milder form of the same gap affects a caller that read `p` just before the field was nulled, when the collection was not full. Its AddAsync succeeds into a collection that nothing will read again. The message is lost without a trace. It also still shows in `Count`, because `_queue` is kept until the next start. The class comment already says messages are dropped after a stop. The problem is that one case never returns at all, and the other drops the message with no record.

The clean signal for this is the collection's own completion. AsyncCollection has CompleteAdding. As far as I know the library, completing wakes every adder waiting for room. Such an adder then throws InvalidOperationException instead of adding. Any later AddAsync on that collection throws the same exception at once. So in StopAsync, after the loop has been awaited and before the field is nulled, I call `_process.CompleteAdding()`. In EnqueueAsync I catch InvalidOperationException around the AddAsync, log at Debug that the message was dropped because the broker is stopped, and return normally.

For the log text I use `m.GetType().Name`, which `dispatchMessage` already uses for a plain Message. I do not assume `Type` exists on the base class.

The order inside StopAsync matters. If the collection were completed before the loop had exited, TakeAsync could still hand out messages, and on an empty completed collection it would throw InvalidOperationException. The loop only catches OperationCanceledException, so that exception would end `_task` faulted, and StopAsync would rethrow it from `await _task`. Completing after `await _task` avoids this entirely. By then the loop has returned, and the only code still touching the collection is enqueuers.

I considered the other tool the code suggests: passing the cancellation token into AddAsync. It has two problems. EnqueueAsync would have to read the token alongside `_process`, and a stop followed by a start between those two reads could pair a collection with the wrong token. Worse, StopAsync disposes the token source right after awaiting the loop. An enqueuer that arrives afterwards would register on a disposed source, which risks ObjectDisposedException rather than a clean drop. Completion lives on the collection itself, so the local `p` already carries everything needed, and disposal stops mattering.

I also considered making StopAsync drain the collection or wait for enqueuers. The class comment promises that leftover messages are not processed, and I keep that promise. Waiting for enqueuers would need bookkeeping this class does not have, and it could deadlock against callers that stop from inside a handler.

I also want the loop tied to the collection it was started for, not the mutable field. `process` now receives the collection as a parameter, and StartAsync passes the one it just built. This means the run that StopAsync awaits and then completes is, by construction, the run reading that collection. A later change to the field's lifetime cannot make the loop read a different or null collection. The loop's behaviour does not change otherwise: it still takes with the token, awaits `dispatchMessage` and swallows OperationCanceledException.

Some comments become false and need fixing: the class header (StopAsync now completes the collection as well as clearing it, and waiting callers are released), the `_process` field note, and the `_maxQueueSize` note (the wait now ends on a take or on a stop). The comment on `Count` stays true. CompleteAdding empties nothing, and `_queue` is still replaced only by the next start.

What callers notice is small. `await messageQueue.EnqueueAsync(message)` still compiles and still returns a plain Task. During normal running it behaves exactly as before. After or during a stop, it now always completes, and it never throws for a stopped queue. There is one side effect in the stale-reference case: a message added after the stop no longer raises `Count` on the old queue, because it is rejected instead of parked. Messages still pending at stop are counted as before.

A test should build the service with maxQueueSize 1. Start it, then enqueue a Request2 whose Handler blocks on a TaskCompletionSource so the loop is stuck inside it. Enqueue a second message to fill the collection, and start a third enqueue that should stay pending. Then call StopAsync and release the handler. Today the third task never completes. With the fix it completes successfully and the stop returns. A second case: after StopAsync, an EnqueueAsync returns at once without throwing, and `Count` does not grow. A third: a stop followed by a start accepts and dispatches new messages normally.

@@ -4,7 +4,8 @@
  * processed inline on the loop, so the next message waits for it. One without a Handler is passed
  * to the onMessage callback on a thread-pool task that the loop does not wait for. StartAsync
  * builds a fresh queue, collection, token and loop under a lock; StopAsync cancels and awaits that
- * loop, then clears the collection so that EnqueueAsync drops messages until the next start.
+ * loop, then completes and clears the collection so that EnqueueAsync drops messages until the next
+ * start, including calls that were already waiting for room in a full collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Wraps _queue; it is null before the first start and after a stop, and EnqueueAsync discards
-    /// messages while it is null.
+    /// messages while it is null. A stop also completes it, so callers still holding the old
+    /// collection are released and drop their message instead of adding to a collection nobody reads.
     /// </summary>
     private AsyncCollection<Message> _process;
     private ConcurrentQueue<Message> _queue;
@@ -33,8 +35,9 @@
     private bool _active;
     private readonly MessageHandler2 _onMessage;
     /// <summary>
-    /// AddAsync waits while this many messages are pending; the shorter constructor passes
-    /// int.MaxValue, which leaves the collection practically unbounded.
+    /// AddAsync waits while this many messages are pending, until the loop takes one or a stop
+    /// completes the collection; the shorter constructor passes int.MaxValue, which leaves the
+    /// collection practically unbounded.
     /// </summary>
     private readonly int _maxQueueSize;
 
@@ -78,7 +81,7 @@
             _queue = new ConcurrentQueue<Message>();
             _process = new AsyncCollection<Message>(_queue, maxCount:_maxQueueSize);
             _tokenSource = new CancellationTokenSource();
-            _task = process(_tokenSource.Token);
+            _task = process(_process, _tokenSource.Token);
             _active = true;
         }
     }
@@ -106,7 +109,10 @@
             }
             _tokenSource.Dispose();
             // Messages still in the collection are not processed, and later EnqueueAsync calls
-            // drop theirs.
+            // drop theirs. The loop has already exited, so completing the collection here only
+            // affects producers: calls waiting for room are woken and drop their message, and any
+            // call still holding this collection is rejected instead of waiting forever.
+            _process.CompleteAdding();
             _process = null;
         }
     }
@@ -118,19 +124,31 @@
         var p = _process;
         if (p != null)
         {
-            await p.AddAsync(m);
-        }
-    }
-
-    async Task process(CancellationToken token)
-    {
+            try
+            {
+                await p.AddAsync(m);
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection was completed by StopAsync, either while this call waited for
+                // room or before it started adding; the message is dropped like any other
+                // message enqueued after a stop.
+                _logger.Debug("Dropping " + m.GetType().Name + ": message broker is stopped");
+            }
+        }
+    }
+
+    async Task process(AsyncCollection<Message> collection, CancellationToken token)
+    {
+        // The loop reads only the collection it was started with, so the run that StopAsync
+        // awaits is the one taking from the collection it then completes.
         while (!token.IsCancellationRequested)
         {
             try
             {
                 // Cancelling the token makes TakeAsync throw OperationCanceledException; it is
                 // caught below, so the loop rechecks the token and exits.
-                Message m = await _process.TakeAsync(token);
+                Message m = await collection.TakeAsync(token);
                 // Awaited, so messages are taken one at a time and an inline handler delays every
                 // message behind it.
                 await dispatchMessage(m);
